Signing a Word document can't record why it was signed. The signed office object always carries an empty SignatureComments element, so Word's "purpose for signing" field stays blank on every signature this server produces. Callers of the document signing API should be able to pass an optional comment, such as "Approved for release", and have it stored as the signature's purpose, protected by the signature like the other signature details. When no comment is given, the signature must look exactly as it does today, and existing callers must keep compiling unchanged.

Today `Sign` edits the document in two passes. It adds the signature line with the Open XML SDK, then reopens the stream with System.IO.Packaging and calls `SignAllParts`. That method builds the office object through `CreateOfficeObject` and signs it together with the parts, using an extra `Reference` to `#idOfficeObject`. The office object comes from the `OfficeObjectXml` composite format template. Its `SignatureInfoV1` block has a hard-coded `<SignatureComments/>` line, and no format slot feeds it. Nothing a caller passes can end up there, so the purpose-for-signing field is always empty.

The fix is to let a comment travel from `Sign` down to the template. I add an optional `comments` parameter at the end of `Sign`, after `cert`, with a default of null. The one known caller, the certificate controller, calls `DocxTools.Sign(bytes, data.Options, selectedCertificate)` with three positional arguments. It keeps compiling and behaves exactly as before, because the new argument defaults to null. I'm not adding a second `Sign` overload. With both signatures having optional trailing parameters, a two-argument call could become ambiguous, and one optional parameter is the simplest compatible shape.

`DocxSigningOptions` would be another natural home for the comment. That type is defined elsewhere and probably shared with the front end and the PDF path, though that still has to be checked. Adding a property there would reach beyond this file's job, so the comment stays a separate argument. `SignAllParts` and `CreateOfficeObject` are private and each gain one `comments` parameter, threaded straight through.

The template question is more delicate. The simplest change is to replace `<SignatureComments/>` with `<SignatureComments>{5}</SignatureComments>`. That would change the serialized object for every signature, including ones without comments. An element loaded from `<a></a>` keeps its long form, so the signature part would read `<SignatureComments></SignatureComments>` where today it reads `<SignatureComments/>`. The two are equal once canonicalized, but I don't want signatures made without a comment to differ in any way from current output. So slot 5 holds the whole element. A small helper, `CreateSignatureCommentsXml`, returns the literal `<SignatureComments/>` when there is no comment and the full element with text otherwise. With no comment, the formatted string is character for character what the template produces now.

Escaping follows the pattern already used for the name. `CreateOfficeObject` passes `name` through `System.Security.SecurityElement.Escape` before formatting, so I do the same for the comment text. That matters more here, since a purpose is free text typed by a person and can easily contain `&` or `<`. Without escaping, "R&D sign-off" would make `XmlDocument.LoadXml` throw an `XmlException` and the whole signing call would fail. The element has no prefix, so it sits inside `SignatureInfoV1` and inherits that element's default namespace, the same as the element it replaces.

I treat null, empty and whitespace-only comments the same way, using `String.IsNullOrWhiteSpace`. A purpose of three spaces carries no meaning, and writing it would put a visually blank but non-empty purpose into a signed, permanent object. Non-blank comments are trimmed before escaping, so stray leading or trailing whitespace from a form field doesn't become part of the signed text. Inner whitespace, including line breaks, is kept as given.

One edge case remains. `SecurityElement.Escape` handles the five markup characters but does not strip characters that XML 1.0 forbids outright, such as most C0 control characters. A comment containing one would still make `LoadXml` throw `XmlException`. That is the same behaviour the name has today, the failure is loud, and it happens before anything is signed. The `LoadXml` call runs in `CreateOfficeObject` before the `try` in `SignAllParts`, so its exception propagates unchanged anyway. Silently dropping characters from signed text seems worse than refusing, so I leave that as is.

Take a call without a comment, `Sign(bytes, options, cert)`. Slot 5 becomes `<SignatureComments/>`, and the `SignatureInfoV1` block reads `<SignatureImage/>` followed by `<SignatureComments/>` and then the provider id, exactly as now.

Now take a call with the comment "  Approved & final ". The block reads `<SignatureComments>Approved &amp; final</SignatureComments>`. After `LoadXml`, the element's text is "Approved & final". Because the office object is covered by the extra `Reference`, changing that text in the saved package afterwards breaks verification, just as for `SetupID`.

Several comments must be updated so none turns false. The `OfficeObjectXml` summary gains a sentence about slot 5 holding a whole element, not just text. The slot list in `CreateOfficeObject` currently stops at "4 hash algorithm", so it gains slot 5 and a note that comments are escaped like the name. The summaries of `Sign` and `SignAllParts` say where the comment goes and that a missing or blank comment leaves the empty element. The format string stays valid. `{5}` is a plain slot, and the doubled braces around the provider id are untouched.

The signature line itself doesn't change. `Ovml.SignatureLine` keeps its suggested-signer fields, and the EMF drawn by `CreateSignatureMetafile` still shows only the X, the rule, the name and the title. The purpose is a property of the signature, not of the visible line, and Word shows it in the signature details. `Verify` is also unaffected, since the comment is just more signed content.

A test should pin down four things. First, a signature made without a comment produces a `SignatureInfoV1` whose `SignatureComments` element is empty and whose serialized form matches the current template output. Second, a comment with `&`, `<` and surrounding spaces round-trips to the trimmed, unescaped text when the signature part is read back. Third, a whitespace-only comment behaves like null. Fourth, `Verify` returns `VerifyResult.Success` for a commented signature and fails once the comment text in the signature part is altered.

@@ -71,7 +71,8 @@
         /// Composite format template for String.Format. Any literal brace outside a slot must be
         /// doubled, or formatting throws FormatException. CreateOfficeObject hands the outer Object
         /// element to DataObject.LoadXml, and its SignatureProperties child becomes the object's
-        /// data.
+        /// data. Slot 5 holds the whole SignatureComments element rather than just its text, so a
+        /// signature without comments keeps the empty element form.
         /// </summary>
         private static readonly string OfficeObjectXml =
             @"<Object><SignatureProperties" +
@@ -86,7 +87,7 @@
             @"					" +
             @"					" +
             @"					<SignatureImage/>" +
-            @"					<SignatureComments/>" +
+            @"					{5}" +
             @"					<SignatureProviderId>{{00000000-0000-0000-0000-000000000000}}</SignatureProviderId>" +
             @"					<SignatureProviderUrl/>" +
             @"					<SignatureProviderDetails>9</SignatureProviderDetails>" +
@@ -120,8 +121,10 @@
         /// When no certificate is passed, one is obtained from CertificateTools.SelectCertificate.
         /// The signature line must be added before signing, because any part changed after dsm.Sign
         /// would make verification fail.
-        /// </summary>
-        public static byte[] Sign(byte[] docx, DocxSigningOptions options, X509Certificate2 cert = null)
+        /// The optional comments become the purpose for signing in the signed office object's
+        /// SignatureComments; null, empty or whitespace-only comments leave that element empty.
+        /// </summary>
+        public static byte[] Sign(byte[] docx, DocxSigningOptions options, X509Certificate2 cert = null, string comments = null)
         {
             cert ??= CertificateTools.SelectCertificate();
             string setupId = "{311F00D9-D299-4B83-8345-A4624ABC0180}";
@@ -148,7 +151,7 @@
                 // level, where the digital signature manager works.
                 using (Package package = Package.Open(stream, FileMode.Open, System.IO.FileAccess.ReadWrite))
                 {
-                    SignAllParts(package, cert, setupId, options.Name, options.Title);
+                    SignAllParts(package, cert, setupId, options.Name, options.Title, comments);
                     package.Flush();
                 }
 
@@ -160,9 +163,10 @@
         /// <summary>
         /// Builds the list of part URIs and relationship selectors to sign, creates the office
         /// object, and signs with the certificate embedded in the signature part. The signature is
-        /// written into the package passed in; the caller flushes it.
-        /// </summary>
-        static void SignAllParts(Package package, X509Certificate2 cert, string signatureGuid, string name, string title)
+        /// written into the package passed in; the caller flushes it. The comments are passed on to
+        /// the office object, so they are covered by the signature as well.
+        /// </summary>
+        static void SignAllParts(Package package, X509Certificate2 cert, string signatureGuid, string name, string title, string comments)
         {
             if (package == null)
             {
@@ -209,7 +213,7 @@
             // The office object carries the SignatureInfoV1 details; its SignatureProperty targets
             // the signature element by SignatureID, and the reference below points at the object
             // by OfficeObjectID, so both ids must match the values passed to Sign.
-            DataObject officeObject = CreateOfficeObject(SignatureID, ManifestHashAlgorithm, signatureGuid, name, title);
+            DataObject officeObject = CreateOfficeObject(SignatureID, ManifestHashAlgorithm, signatureGuid, name, title, comments);
             // create a new reference to point to it and include the manifest hash in it
             Reference reference = new Reference("#" + OfficeObjectID);
 
@@ -229,20 +233,34 @@
             }
         }
         /// <summary>
+        /// Returns the SignatureComments element for the office object. Without comments it is the
+        /// empty element, the same markup as a signature made without comments; otherwise the
+        /// trimmed text is XML-escaped so markup characters stay text.
+        /// </summary>
+        static string CreateSignatureCommentsXml(string comments)
+        {
+            if (String.IsNullOrWhiteSpace(comments))
+            {
+                return "<SignatureComments/>";
+            }
+
+            return "<SignatureComments>" + System.Security.SecurityElement.Escape(comments.Trim()) + "</SignatureComments>";
+        }
+        /// <summary>
         /// Formats and parses the template, then wraps the result in a DataObject with the fixed id
         /// that the Reference targets.
         /// </summary>
-        static DataObject CreateOfficeObject(string signatureID, string manifestHashAlgorithm, string signId, string name, string title)
+        static DataObject CreateOfficeObject(string signatureID, string manifestHashAlgorithm, string signId, string name, string title, string comments)
         {
             // signatureID, signId and the algorithm URI go in unescaped. A value containing markup
             // characters would make LoadXml throw XmlException; the GUID and URI used here contain
             // none.
             XmlDocument document = new XmlDocument();
-            // Format slots are 0 signature id, 1 setup id, 2 name, 4 hash algorithm; the title in
-            // slot 3 is not used by the template. The doubled braces around the provider id become
-            // single braces after formatting. Name is XML-escaped, so a name containing < or &
-            // stays text.
-            document.LoadXml(String.Format(OfficeObjectXml, signatureID, signId, System.Security.SecurityElement.Escape(name), title, manifestHashAlgorithm));
+            // Format slots are 0 signature id, 1 setup id, 2 name, 4 hash algorithm, 5 the
+            // SignatureComments element; the title in slot 3 is not used by the template. The
+            // doubled braces around the provider id become single braces after formatting. Name and
+            // comments are XML-escaped, so text containing < or & stays text.
+            document.LoadXml(String.Format(OfficeObjectXml, signatureID, signId, System.Security.SecurityElement.Escape(name), title, manifestHashAlgorithm, CreateSignatureCommentsXml(comments)));
             // LoadXml reads the Object element's attributes and takes its child nodes as the data.
             DataObject dataObject = new DataObject();
             dataObject.LoadXml(document.DocumentElement);
